In the event quest view, each prefab's path and its position in an enum have to line up by hand, and every object built from a prefab has its own copied clean-up block in `release_`. A misplaced entry silently loads the wrong prefab, and a forgotten block leaks an object.

Rework the loading, building and releasing of the panel so that each prefab carries its own path, nothing depends on matching order, and whatever the panel builds is released without clean-up written per object. The screen must look and behave as it does today, and the view's public members must stay unchanged.

The view loads seven prefabs, and the knowledge about each one is spread across the class. The `ResourceType` enum gives it a number, `ResourceNames` gives the path that must sit at that number, `requests_` holds the load under the same number, and `release_` has a separate block for the object that came out of it. Only a comment keeps the enum and the path list in step.

The ordering rule is the most fragile part. Suppose someone inserts a new member between `SimEventQuestKey` and `HasLock` but appends its path to the end of the list. `HasLock` then becomes 3, and `ResourceNames[3]` is the `SimMenuSubEventQuest.prefab` path, so every quest cell is instantiated from the region button's prefab. Nothing fails to compile and all the loads finish; the trouble only appears when `GetComponent<SimUICell>()` probably returns null.

The clean-up side has the opposite weakness: it has to be remembered. `cmdCreate` builds six single objects, and `release_` holds six near-identical blocks that test a field, destroy its object and null the field. A seventh object without a matching block would stay alive after the window closes, and nothing in the code would point that out.

There is a quieter gap in the same place. For everything except the scroll view, only the component is kept, not the `GameObject`. If the tab bar prefab lacked its `SimUIEventQuestTab`, `questTab_` would be null although the object had been instantiated, and `release_` would skip it because it checks the component field. The scroll view avoids this only because `goScrollView_` is stored alongside `scrollView_`.

I want one small private class that stands for a prefab of this screen: its path, its load request, and the object built from it. Each of the seven becomes a field that states its own path on its own line. With the misplaced entry from before, `cellResource_` still loads `SimEventQuestEvent.prefab` wherever the new field is put, because no position is involved any more.

The smaller alternative is to keep the enum and turn the path list into a dictionary keyed by it. That fixes the ordering but leaves the request and the built object tracked elsewhere, so `release_` would still need its own knowledge of what exists. Keeping the three things together lets release be a loop, which is the larger part of the gain.

The class still needs a collection to loop over, and field initializers cannot refer to other instance fields, so I build the array in phase 0 just before loading. That means a new prefab has to be added to the array too. Leaving it out is not silent, though: its request is never set, so the first attempt to instantiate it throws immediately, during creation.

The array is in the order of the old enum, so loads start in the same sequence: scroll view, key, cell, region, ranking, tab, alchemy. Phase 1 still returns while any request is unfinished, and the pieces are still instantiated in the present order with the present anchors. I leave the region button's two `isDisplay` assignments alone, since hiding it is a deliberate decision explained by the comment beside them.

Instantiation goes through one generic helper that stores the new object on its resource before asking for the component. That order matters: in the case of the tab bar without its component, the helper still returns null, but the object is already recorded and gets destroyed on release. The helper lives in the view and not in the resource class because it needs `panelId`.

Cells are the exception. One prefab yields up to five of them per tab, and they are handed to the scroll view, which `cmdSetupTab` already clears. So the cell resource is used only for its prefab, and its recorded object stays null. The destroy step has to tolerate that, which it does with the same null test the present blocks use.

Release keeps two separate passes, first destroying every object and then unloading every prefab, because that is the present sequence. After a full create, the first pass destroys six objects and skips the cell resource, and the second unloads seven requests. One internal difference is that the key display is destroyed second instead of fifth; Unity's `Destroy` takes effect later anyway, after the current update, so I do not expect this to be noticeable.

The component fields still have to be nulled by name. `SimEventQuestWindow` reads `buttonRegion`, `key`, `questTab` and the others through the getters, and today those return null after a release, so they should go on doing so. These are now plain assignments with no destroy logic behind them, so forgetting one leaves a stale reference but no longer leaks an object. I also clear `scrollView_`, which at present keeps pointing at the destroyed scroll view.

The early and repeated cases hold up. If the view is destroyed before `cmdCreate` runs, the array is null and both passes are skipped, just as the null `requests_` skips the unload now. If it is released while loads are pending, no objects exist and the seven requests are unloaded, as before. When `OnDestroy` follows `cmdRelease`, the array is already null. Each resource also drops its request on unload, so the view does not hold on to prefabs after release. The comment in `OnDestroy` describes the old field-by-field checks and needs to say this instead.

A test should pin down three things. After creation, the key, the buttons and the tab bar should each be an instance of the expected prefab. After `cmdRelease`, the getters should return null and no object built by the view should remain once the frame ends. A second release, and a release before any create, should do nothing. A prefab missing its component is worth a case as well, since that is the one situation where the result differs for the better.

@@ -17,48 +17,66 @@
     public class SimEventQuestView : SimPanelView
     {
         /// <summary>
-        /// Each member's value indexes both ResourceNames and requests_, so the order here must
-        /// match the path list. Num is the number of entries.
-        /// </summary>
-        private enum ResourceType
-        {
-            ScrollView,
-            SimEventQuestKey,
-            HasLock,
-            ButtonRegion,
-            ButtonRanking,
-            Tab,
-            MenuSubAlchemy,
-            Num
-        }
-
-        /// <summary>
-        /// Seven paths, one for each ResourceType member before Num, in the same order.
-        /// </summary>
-        private string[] ResourceNames = new[]
-        {
-            "Assets/Sim Assets/Interfaces/Prefabs/Common/SimUIScrollView.prefab",
-            "Assets/Sim Assets/Interfaces/Prefabs/EventQuest/SimEventQuestKey.prefab",
-            "Assets/Sim Assets/Interfaces/Prefabs/EventQuest/SimEventQuestEvent.prefab",
-            "Assets/Sim Assets/Interfaces/Prefabs/EventQuest/SimMenuSubEventQuest.prefab",
-            "Assets/Sim Assets/Interfaces/Prefabs/Guild/SimMenuSubGuildRanking.prefab",
-            "Assets/Sim Assets/Interfaces/Prefabs/Quest/SimQuestEventTab3.prefab",
-            "Assets/Sim Assets/Interfaces/Prefabs/EventQuest/SimMenuSubAlchemy.prefab"
-        };
+        /// One prefab of this screen: its path, its load request and the single object built from
+        /// it. instance stays null for a prefab that is not built through instantiate_.
+        /// </summary>
+        private class PanelResource
+        {
+            private string path_;
+
+            public SysResourceRequest request { get; private set; }
+            public GameObject instance { get; set; }
+
+            public PanelResource(string path)
+            {
+                path_ = path;
+            }
+
+            public void Load()
+            {
+                request = SysResourceLoader.Load(path_, SysResourceLoadType.Async, false);
+            }
+
+            public void DestroyInstance()
+            {
+                if (instance != null)
+                {
+                    GameObject.Destroy(instance);
+                    instance = null;
+                }
+            }
+
+            public void Unload()
+            {
+                request.UnloadAsset();
+                request = null;
+            }
+        }
+
+        // Each prefab states its own path. cmdCreate gathers all of them into resources_.
+        private PanelResource scrollViewResource_ = new PanelResource("Assets/Sim Assets/Interfaces/Prefabs/Common/SimUIScrollView.prefab");
+        private PanelResource keyResource_ = new PanelResource("Assets/Sim Assets/Interfaces/Prefabs/EventQuest/SimEventQuestKey.prefab");
+        private PanelResource cellResource_ = new PanelResource("Assets/Sim Assets/Interfaces/Prefabs/EventQuest/SimEventQuestEvent.prefab");
+        private PanelResource regionResource_ = new PanelResource("Assets/Sim Assets/Interfaces/Prefabs/EventQuest/SimMenuSubEventQuest.prefab");
+        private PanelResource rankingResource_ = new PanelResource("Assets/Sim Assets/Interfaces/Prefabs/Guild/SimMenuSubGuildRanking.prefab");
+        private PanelResource tabResource_ = new PanelResource("Assets/Sim Assets/Interfaces/Prefabs/Quest/SimQuestEventTab3.prefab");
+        private PanelResource alchemyResource_ = new PanelResource("Assets/Sim Assets/Interfaces/Prefabs/EventQuest/SimMenuSubAlchemy.prefab");
 
         /// <summary>
         /// Event quest list passed to cmdCreate. cmdSetupTab filters its questData by tab each time
         /// it runs.
         /// </summary>
         private SimJsonEventQuestList jsonData_;
-        private GameObject goScrollView_;
         private SimUIScrollView scrollView_;
         private List<SimUIEventQuestCell> cells_ = new List<SimUIEventQuestCell>();
         private SimUIButton buttonRegion_;
         private SimUIButton buttonRanking_;
         private SimUIButton buttonAlchemy_;
         private SimUIEventQuestTab questTab_;
-        private SysResourceRequest[] requests_;
+        /// <summary>
+        /// Every prefab of the screen from the start of loading until release_, otherwise null.
+        /// </summary>
+        private PanelResource[] resources_;
         private SimUIEventQuestKey key_;
         /// <summary>
         /// Upper bound on the number of cells created for one tab.
@@ -126,45 +144,53 @@
                     // The arguments are the event quest list, then the tab to show first.
                     jsonData_ = (SimJsonEventQuestList)args[0];
                     tab_ = (int)args[1];
-                    requests_ = new SysResourceRequest[(int)ResourceType.Num];
-                    for (int i = 0; i < (int)ResourceType.Num; ++i)
+                    resources_ = new[]
+                    {
+                        scrollViewResource_,
+                        keyResource_,
+                        cellResource_,
+                        regionResource_,
+                        rankingResource_,
+                        tabResource_,
+                        alchemyResource_
+                    };
+                    foreach (var resource in resources_)
                     {
                         // All loads start at once, and case 1 only checks them.
-                        requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async, false);
+                        resource.Load();
                     }
 
                     phase++;
                     break;
                 case 1:
-                    for (int i = 0; i < (int)ResourceType.Num; ++i)
+                    foreach (var resource in resources_)
                     {
                         // Any unfinished load returns early, so the check repeats on the next
                         // call. Nothing is instantiated until all seven loads are done.
-                        if (!requests_[i].isDone)
+                        if (!resource.request.isDone)
                         {
                             return;
                         }
                     }
 
-                    key_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Bottom, requests_[(int)ResourceType.SimEventQuestKey].prefab).GetComponent<SimUIEventQuestKey>();
+                    key_ = instantiate_<SimUIEventQuestKey>(keyResource_, SysUIAnchorType.Bottom);
                     key_.Setup(jsonData_);
 
-                    goScrollView_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab);
-                    scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
+                    scrollView_ = instantiate_<SimUIScrollView>(scrollViewResource_, SysUIAnchorType.Center);
                     scrollView_.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.EventQuest);
 
-                    buttonRegion_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.ButtonRegion].prefab).GetComponent<SimUIButton>();
+                    buttonRegion_ = instantiate_<SimUIButton>(regionResource_, SysUIAnchorType.TopRight);
                     buttonRegion_.isDisplay = jsonData_.regionQuest && !SimSeqGetLocation.HideLocation();
 
                     //現時点で絶賛バグ中のためイベントクエストでは非表示とする
                     buttonRegion_.isDisplay = false;
 
-                    buttonRanking_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.ButtonRanking].prefab).GetComponent<SimUIButton>();
+                    buttonRanking_ = instantiate_<SimUIButton>(rankingResource_, SysUIAnchorType.TopRight);
                     // The ranking button is shown only when the list reports regionQuest.
                     buttonRanking_.isDisplay = jsonData_.regionQuest;
 
-                    questTab_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Tab].prefab).GetComponent<SimUIEventQuestTab>();
-                    buttonAlchemy_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.MenuSubAlchemy].prefab).GetComponent<SimUIButton>();
+                    questTab_ = instantiate_<SimUIEventQuestTab>(tabResource_, SysUIAnchorType.Top);
+                    buttonAlchemy_ = instantiate_<SimUIButton>(alchemyResource_, SysUIAnchorType.TopRight);
                     // Tab setup needs the scroll view and the tab bar, so it runs only after both
                     // exist.
                     SelfCommand(cmdSetupTab, tab_);
@@ -172,6 +198,16 @@
                     Done();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the one object of a loaded resource and returns its component. The object is
+        /// recorded first, so release_ destroys it even if the component is missing.
+        /// </summary>
+        private T instantiate_<T>(PanelResource resource, SysUIAnchorType anchor) where T : Component
+        {
+            resource.instance = SysUIPanelManager.Instantiate2d(panelId, anchor, resource.request.prefab);
+            return resource.instance.GetComponent<T>();
         }
 
         public void cmdSetupTab()
@@ -188,8 +224,9 @@
             scrollView_.WrapCell(true, questDatas_.Length);
             for (int i = 0; i < numCells; ++i)
             {
-                // Every cell is instantiated from the prefab stored under the HasLock entry.
-                GameObject go = requests_[(int)ResourceType.HasLock].prefab;
+                // Every cell is instantiated from the same prefab and handed to the scroll view,
+                // so none of them is recorded on cellResource_.
+                GameObject go = cellResource_.request.prefab;
                 SimUICell cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, go).GetComponent<SimUICell>();
                 scrollView_.AddCell(cell);
                 SimUIEventQuestCell qcell = cell.GetComponent<SimUIEventQuestCell>();
@@ -224,64 +261,40 @@
 
         protected override void OnDestroy()
         {
-            // Releasing again on destroy does no harm after cmdRelease, because release_ checks
-            // and nulls each field as it goes.
+            // Releasing again on destroy does no harm after cmdRelease, because release_ nulls
+            // resources_ and has nothing to destroy or unload while it is null.
             this.release_();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Key and alchemy objects are destroyed here as well.
+        /// Destroys every object recorded on a resource, then unloads all the prefabs.
         /// </summary>
         protected void release_()
         {
-            if (goScrollView_ != null)
-            {
-                GameObject.Destroy(goScrollView_);
-                goScrollView_ = null;
-            }
+            if (resources_ != null)
+            {
+                foreach (var resource in resources_)
+                {
+                    resource.DestroyInstance();
+                }
+
+                // Prefabs are unloaded only after every object has been passed to Destroy.
+                foreach (var resource in resources_)
+                {
+                    resource.Unload();
+                }
+                resources_ = null;
+            }
+
+            // The getters expose most of these, so none may keep pointing at a destroyed object.
             cells_.Clear();
-
-            if (buttonRegion_ != null)
-            {
-                GameObject.Destroy(buttonRegion_.gameObject);
-                buttonRegion_ = null;
-            }
-
-            if (buttonRanking_ != null)
-            {
-                GameObject.Destroy(buttonRanking_.gameObject);
-                buttonRanking_ = null;
-            }
-
-            if (questTab_ != null)
-            {
-                GameObject.Destroy(questTab_.gameObject);
-                questTab_ = null;
-            }
-
-            if (key_ != null)
-            {
-                GameObject.Destroy(key_.gameObject);
-                key_ = null;
-            }
-
-            if (buttonAlchemy_ != null)
-            {
-                GameObject.Destroy(buttonAlchemy_.gameObject);
-                buttonAlchemy_ = null;
-            }
-
-            // Each of the seven requests is unloaded, then requests_ is nulled so the loop cannot
-            // run a second time.
-            if (requests_ != null)
-            {
-                for (int i = 0; i < (int)ResourceType.Num; ++i)
-                {
-                    requests_[i].UnloadAsset();
-                }
-                requests_ = null;
-            }
+            scrollView_ = null;
+            buttonRegion_ = null;
+            buttonRanking_ = null;
+            questTab_ = null;
+            key_ = null;
+            buttonAlchemy_ = null;
         }
     }
 }
